The genre picker's tree building states the rule for whether a genre suits the requested theme twice, once in negated form, and repeats the same parent id conversion several times. State each only once, so the two checks cannot drift apart. Picker contents and checkability must stay exactly the same.

The loop over genres asks the same question in two shapes. To skip a genre it tests that a theme is given and that IsValidGenre is false. To decide whether a parent made on demand is checkable, it tests that no theme is given or that IsValidGenre is true. These are exact negations of each other, but a reader has to work that out. A later change to what a missing theme means could easily reach only one of them. The parent branch also casts g.IdParent to int four times, which buries the interesting part of an already long line.

I want one private predicate, IsValidForTheme, that treats a missing theme as accepting every genre and otherwise defers to IsValidGenre. The skip becomes restricted and not valid, and the parent's flag becomes the predicate itself. It needs no instance state, so it can be static. A local idParent takes over the casts, and it sits inside the null check, where the conversion is safe. I considered merging the lookup and creation of items into a shared helper too, but the parent's genre and its validity are only fetched when the parent is absent. Keeping that laziness would need delegates or extra parameters, which costs more than it saves.

Take restricted true, theme 5 and a genre 12 for which IsValidGenre returns false. Today the condition is true, and the genre is skipped. With the predicate, the null test is false and the validity is false, so its negation is true and the genre is still skipped. With a null theme, today's condition stops at the null test and nothing is skipped; the predicate returns true without calling IsValidGenre, so again nothing is skipped. The picker box passes a null theme with restricted false, so this case is in real use.

One asymmetry must survive: restricted governs only the skip, while a created parent is tested against the theme whatever restricted says. Tests should pin that down, along with the null theme and an invalid parent that enters the tree unchecked and uncheckable through a valid child.

@@ -117,7 +117,7 @@
 			{
 				// When restricted and a theme is given, genres not valid for that theme are
 				// skipped here, but they can still enter the tree as parents below.
-				if (restricted && idTheme != null && !InstanceData.Instance.Indexation.IsValidGenre(g.Id, idTheme))
+				if (restricted && !IsValidForTheme(g.Id, idTheme))
 					continue;
 
 				ItemViewModel ig;
@@ -130,12 +130,13 @@
 				// Si le Genre a un Genre parent, vérification de l'existence de l'ItemViewModel en question. Si absent, création de cet ItemViewModel
 				if (g.IdParent != null)
 				{
+					int idParent = (int)g.IdParent;
 					ItemViewModel igParent;
-					if (!allDict.TryGetValue((int)g.IdParent, out igParent))
+					if (!allDict.TryGetValue(idParent, out igParent))
 					{
 						// A parent created here is checkable only when no theme is given or the
 						// parent is valid for that theme.
-						allDict.Add((int)g.IdParent, igParent = new GenreItemViewModel(InstanceData.Instance.Indexation.GetGenre((int)g.IdParent), idTheme == null || InstanceData.Instance.Indexation.IsValidGenre((int)g.IdParent, idTheme), pourGeneral, pourSpecialte));
+						allDict.Add(idParent, igParent = new GenreItemViewModel(InstanceData.Instance.Indexation.GetGenre(idParent), IsValidForTheme(idParent, idTheme), pourGeneral, pourSpecialte));
 					}
 					igParent.AddChild(ig);
 				}
@@ -169,6 +170,14 @@
 			SetChecked(allDict, ids);
 		}
 
+		/// <summary>
+		/// Tells whether a genre suits the given theme; without a theme, every genre does.
+		/// </summary>
+		private static bool IsValidForTheme(int idGenre, int? idTheme)
+		{
+			return idTheme == null || InstanceData.Instance.Indexation.IsValidGenre(idGenre, idTheme);
+		}
+
         public new int? CheckedItem
         {
             get
